The group speech timer grid goes stale when its collections are edited in place. A group added to or removed from AllGroups does not change the rows, and settings added to or removed from TemplateSettings elsewhere leave the ticks as they were. Ticking such a row can then give the template two settings for one group. The rows should follow both collections as their items change. Ticking must not disturb the grid, and edits on unticked rows should survive these updates, except when TemplateSettings is cleared, after which unticked rows start fresh.

Both dependency properties have a callback that calls UpdateRows, and a property callback runs only when the property gets another value. Both properties are typed as ObservableCollection, which invites callers to add and remove items in place, and the comment above AllGroupsProperty admits that doing so leaves the rows as they are. That is the whole cause: the control never listens to the collections it is given, so it shows a snapshot from the last time one of them was set.

Take groups B with id 2 and A with id 1, and a template holding settings for group 2. The rows are A unticked and B ticked. If someone now adds group C with id 3 to the same AllGroups collection, the present lines do nothing and the grid still shows A and B. With the collection watched, the rows become A, B and C, with C unticked and holding new settings that count down.

The template side is worse than cosmetic. Suppose other code adds settings for group 1 to TemplateSettings. Row A stays unticked and still holds the separate object made for it earlier. When the user ticks it, the Contains test asks about that separate object, probably by reference, finds nothing and adds it. The template now has two settings for group 1, and UpdateRows only ever shows the first. After the change, row A is rebuilt at once around the object that was added and is ticked, so ticking it again adds nothing.

The obvious remedy is to subscribe when a property is set and unsubscribe from the old collection. I do both in one method that serves the two properties, since the old and new values arrive in the event arguments and both can be treated as INotifyCollectionChanged. Either value may be null, on the first assignment or when a binding goes away, so each side is checked. Unsubscribing matters because a collection that has been swapped out must not keep rebuilding the rows of its successor.

I prefer CollectionChangedEventManager to a plain event subscription. The collections come from outside and probably live in a view model that can outlast the control. A direct handler would let such a collection hold the control in memory, and the control would need an unload hook to let go. The weak event manager is part of WPF, which this class already builds on, and removing a handler works with a fresh delegate to the same method because delegates compare by target and method.

Listening to TemplateSettings has a trap: the control edits that collection itself. The IsEnabled setter adds or removes the row's settings, which raises the same event. Rebuilding there would clear AllGroupSettings while the grid is still writing to one of its rows, and PropertyChanged would then be raised on a row that is no longer in the collection. The row has already stored its new flag by then, so nothing needs refreshing.

So the setter marks the moment in which it records a tick, and the handler ignores template changes during it. The mark is reset in a finally block, because another listener on the collection could throw and a mark left standing would silently freeze the template side for good. I considered comparing the rows with the template instead and skipping the rebuild when they agree, but with two settings for one group, clearing the row would reveal the second and bring the rebuild back in the middle of the setter. The mark is simpler and keeps ticking as it is today.

A plain rebuild would also break a promise made in the setter's comment: a new row keeps its settings after it is cleared, so ticking it again brings back the edits. If adding group C made fresh settings for every unticked row, edits on row A would vanish for an unrelated reason. UpdateRows therefore takes a flag saying whether to keep what the rows hold. For each group it looks first in the template, then in the earlier row with the same group id, and only then makes new settings.

Assigning another collection to either property passes false, so it starts from new settings exactly as now. An in-place change passes true, with one exception. When TemplateSettings reports a Reset, as Clear does, the collection is probably about to be filled with another template's settings. Carrying old objects over would let a tick put one template's settings, with their Id, into another. Unticked rows start afresh in that case. When a single item is removed, the row is unticked but keeps its object, just as if the user had cleared it.

A null TemplateSettings needs its own care. The setter still keeps a tick then, although nothing is recorded, and today adding a group leaves that tick alone. Deriving the tick only from the template would drop it at the next rebuild, so without a template the row takes its tick from its predecessor. With a template, the template alone decides.

Some costs remain. Each in-place change rebuilds all rows, so filling AllGroups item by item rebuilds once per item; for a list of groups that is probably cheap. The grid probably loses its selection on a rebuild, as it would when a property is set. Emptying AllGroups and refilling it also discards edits on unticked rows, since there are no rows left in between to carry them. The rebuild runs on whichever thread changes the collection, so it still has to be checked that callers change these collections on the UI thread.

Tests should pin down that adding group C yields a third row in name order and removing it takes the row away; that settings added elsewhere for group 1 appear in row A, ticked, as that very object; and that ticking a row leaves the same row instances in AllGroupSettings. They should also edit unticked row A, add a group and find the same settings object, then clear TemplateSettings and find a new one. Finally, changing a collection that has been replaced should leave the rows untouched.

@@ -1,12 +1,14 @@
 /*
  * Joins the groups with the template's group timer settings into AllGroupSettings, the rows the
  * grid binds to, sorted by group name. The rows are rebuilt whenever AllGroups or TemplateSettings
- * is set to another collection. Each row holds one settings object, either the template's own or a
+ * is set to another collection, and whenever items are added to or removed from either of them by
+ * anything but a row's own tick. Each row holds one settings object, either the template's own or a
  * new one for a group the template lacks. Ticking or clearing a row adds that object to
  * TemplateSettings or removes it, so the bound collection is edited in place rather than replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,16 +26,19 @@
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(AdvancedGroupSpeechTimerSettingControl));
 
         /// <summary>
-        /// Only setting the property itself calls UpdateRows. Adding or removing items inside
-        /// AllGroups or TemplateSettings leaves the rows as they are.
+        /// The rows follow both the property itself and the items inside the collection; the same
+        /// goes for TemplateSettings.
         /// </summary>
         public static readonly DependencyProperty AllGroupsProperty =
             DependencyProperty.Register("AllGroups", typeof(ObservableCollection<Group>), typeof(AdvancedGroupSpeechTimerSettingControl),
-                new FrameworkPropertyMetadata((d, e) => ((AdvancedGroupSpeechTimerSettingControl)d).UpdateRows()));
+                new FrameworkPropertyMetadata((d, e) => ((AdvancedGroupSpeechTimerSettingControl)d).OnCollectionReplaced(e)));
 
         public static readonly DependencyProperty TemplateSettingsProperty =
             DependencyProperty.Register("TemplateSettings", typeof(ObservableCollection<AdvancedGroupSpeechTimerSettings>), typeof(AdvancedGroupSpeechTimerSettingControl),
-                new FrameworkPropertyMetadata((d, e) => ((AdvancedGroupSpeechTimerSettingControl)d).UpdateRows()));
+                new FrameworkPropertyMetadata((d, e) => ((AdvancedGroupSpeechTimerSettingControl)d).OnCollectionReplaced(e)));
+
+        /// <summary>True while a row adds its settings to TemplateSettings or removes them.</summary>
+        private bool _isRecordingTick;
 
         public AdvancedGroupSpeechTimerSettingControl()
         {
@@ -69,19 +74,50 @@
             GroupsDataGrid.SelectedItem = null;
         }
 
-        /// <summary>A group's row shows the template's settings of the group, or new ones (counting down) not in it.</summary>
-        private void UpdateRows()
+        /// <summary>Watches the items of the new collection instead of the old one's, and starts the rows afresh.</summary>
+        private void OnCollectionReplaced(DependencyPropertyChangedEventArgs e)
         {
+            // The weak event manager keeps a long-lived collection from holding on to the control.
+            if (e.OldValue != null)
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, OnCollectionItemsChanged);
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, OnCollectionItemsChanged);
+            UpdateRows(false);
+        }
+
+        private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var isTemplate = sender == TemplateSettings;
+            // The ticked or cleared row is already up to date, and the grid is still editing it.
+            if (isTemplate && _isRecordingTick)
+                return;
+            // An emptied TemplateSettings may be filled for another template next, so the settings
+            // of the former one must not linger in the rows.
+            UpdateRows(!isTemplate || e.Action != NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// A group's row shows the template's settings of the group, or else ones not in it: those its
+        /// row had before if keepSettings is true, otherwise new ones (counting down).
+        /// </summary>
+        private void UpdateRows(bool keepSettings)
+        {
+            var earlierRows = AllGroupSettings.Where(r => keepSettings).ToList();
             AllGroupSettings.Clear();
             // Example: groups "B" (id 2) and "A" (id 1), with TemplateSettings holding settings
             // for group 2 only, give row A first with new unticked settings, then row B showing
             // the template's own object, ticked.
             foreach (var group in (AllGroups ?? new ObservableCollection<Group>()).OrderBy(g => g.Name))
             {
-                // TemplateSettings may still be null, and then every row gets new settings. Where
-                // two settings share a group id, only the first is shown.
+                // TemplateSettings may still be null, and then no row gets its settings from there.
+                // Where two settings share a group id, only the first is shown.
                 var settings = TemplateSettings?.FirstOrDefault(s => s.GroupId == group.Id);
-                AllGroupSettings.Add(new GroupSettings(this, group, settings ?? new AdvancedGroupSpeechTimerSettings { Id = Guid.NewGuid(), GroupId = group.Id, CountDown = true }, settings != null));
+                var earlierRow = earlierRows.FirstOrDefault(r => r.Settings.GroupId == group.Id);
+                // Without a template only the earlier row knows whether it was ticked.
+                var isEnabled = TemplateSettings != null ? settings != null : earlierRow?.IsEnabled == true;
+                AllGroupSettings.Add(new GroupSettings(this, group,
+                    settings ?? earlierRow?.Settings ?? new AdvancedGroupSpeechTimerSettings { Id = Guid.NewGuid(), GroupId = group.Id, CountDown = true },
+                    isEnabled));
             }
         }
 
@@ -116,13 +152,21 @@
                     // recorded.
                     if (_control.TemplateSettings != null)
                     {
-                        // The Contains test stops the same object from being added twice when an
-                        // included row is ticked again. A new row keeps its settings after it is
-                        // cleared, so ticking it again brings back the edits made so far.
-                        if (value && !_control.TemplateSettings.Contains(Settings))
-                            _control.TemplateSettings.Add(Settings);
-                        else if (!value)
-                            _control.TemplateSettings.Remove(Settings);
+                        _control._isRecordingTick = true;
+                        try
+                        {
+                            // The Contains test stops the same object from being added twice when an
+                            // included row is ticked again. A new row keeps its settings after it is
+                            // cleared, so ticking it again brings back the edits made so far.
+                            if (value && !_control.TemplateSettings.Contains(Settings))
+                                _control.TemplateSettings.Add(Settings);
+                            else if (!value)
+                                _control.TemplateSettings.Remove(Settings);
+                        }
+                        finally
+                        {
+                            _control._isRecordingTick = false;
+                        }
                     }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
                 }
